The constructor of the top plate insert line calculator accepts a bottom offset, but the value has no effect: any number gives the same line. Callers that need the top plate line lower than the frame's own top offset should be able to ask for it there, for straight and arc segments alike. Callers that pass zero or omit the value must get the same line as today.

The constructor of TopProfileInsertLineCalculator takes bottomOffset with a default of 0, yet nothing in its body reads it. The only offset the instance keeps is _offset, read from the frame through GetTopOffset(true), and that alone goes into GetTopPlateAppliedOffset when the insert curve is computed. A caller who passes 0.1 therefore gets exactly the line a caller passing 0 gets, with no sign that the request was dropped. The callers I know of pass zero, which is probably why the gap has gone unnoticed.

The option already exists in the signature, so I want to honour it rather than add a second parameter to GetTopInsertCurve and leave a dead one beside it. The name bottomOffset reads a little oddly on a top plate class, but renaming it would break anyone using a named argument, so it stays and the documentation says what it means: a positive value moves the line further from top to bottom, a negative one raises it. That matches the direction in which the top offset is already applied.

The other question is where to add it. Folding it into _offset in the constructor would be shorter, but the sum would then pass through GetTopPlateAppliedOffset, which takes the segment and its rotate-by-slope setting and so probably adapts the value to the slope. The caller would then get a drop that may vary from segment to segment. I prefer to keep the value in its own field and add it to the result of that call, so the distance requested is the distance moved along topToBottom. If the applied offset for a segment is 0.2 and bottomOffset is 0.1, the offset is 0.2 under the present code and becomes 0.3. With bottomOffset at 0 it is 0.2 both before and after.

Adding it to the local offset before the arc check also means that one statement serves both shapes: the arc branch and the straight-line path work from the same value. The comment there, saying arcs are only pushed down by the offset, stays true. The optional shift to the last connectable beam's center is a separate distance and stacks on top, and lengthening to the segment's planes still comes last, so a lowered line should still be fitted to those planes. The description at the head of the file mentions only the applied top offset, so it has to mention the extra one as well.

A test should pin down that zero and an omitted argument give the same curve, that 0.1 lowers a horizontal line by exactly 0.1, that a sloped line drops by the same vertical amount before lengthening, and that an arc moves by that amount too. A negative value deserves one case. Any caller outside those I know of that already passes a nonzero value will see its line move, which is the intent but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Computes the insert line for a top plate along a profile segment, and measures the top plate
  * block. GetTopInsertCurve starts from the segment curve projected on the profile plane and
- * anchors it by frame side. It then moves the line down by the applied top offset, and optionally
+ * anchors it by frame side. It then moves the line down by the applied top offset plus the extra
+ * offset given to the constructor, and optionally
  * by the distance to the last connectable beam's center, before lengthening it to the segment's
  * planes. The static helpers give sizes of the top plate block to other callers.
  */
@@ -26,14 +27,21 @@
         private readonly FrameDatumPlane _profilePlane;
         private readonly TotalFrame _frame;
         private readonly double _offset;
+        private readonly double _bottomOffset;
         private readonly WallFramingManager _frameManager;
         private readonly CustomConnectionBase _customConnection;
 
         /// <summary>
         /// TopProfileInsertLineCalculator ctor
         /// </summary>
+        /// <param name="frameManager">Manager of the frame whose top plate line is computed.</param>
+        /// <param name="bottomOffset">
+        /// Extra distance the insert line is moved from top to bottom, on top of the frame's own
+        /// top offset. It is not recalculated by slope. A negative value moves the line up.
+        /// </param>
         public TopProfileInsertLineCalculator(WallFramingManager frameManager, double bottomOffset = 0)
         {
+            _bottomOffset = bottomOffset;
             // The top offset is read once here, so later changes to the frame's offset are not
             // seen by this instance.
             _frameManager = frameManager;
@@ -44,10 +52,17 @@
             _fv = frameManager.FrameHost.Fv;
         }
 
+        /// <summary>
+        /// Gives the insert curve of the top plate along the segment, moved down by the applied top
+        /// offset and the extra offset given to the constructor.
+        /// </summary>
         public Curve GetTopInsertCurve(ProfileSegment segment, PlateInsertLineType insertLineType = PlateInsertLineType.FirstBeamBottom)
         {
             var topToBottom = _profilePlane.BottomToTop.Negate();
-            var offset = WallFramingManager.GetTopPlateAppliedOffset(segment, _offset, _frame.IsTopRotateBySlope(segment));
+            // The extra offset is added after the top offset is adapted to the segment, so the line
+            // moves by exactly the distance the caller asked for, whatever the slope.
+            var offset = WallFramingManager.GetTopPlateAppliedOffset(segment, _offset, _frame.IsTopRotateBySlope(segment))
+                         + _bottomOffset;
             // Arcs are only pushed down by the offset; side anchoring, the last-connectable shift
             // and lengthening apply to lines only.
             if (segment.ProfileCurve.GetCurve() is Arc)
